When Phase Three starts, the hidden line ("Water, water, every where...") appears in full on the same frame as the breaker flash and the object reshuffle, so it is easy to miss. It should instead be typed out a character at a time, after a short pause, with the pause and the typing speed adjustable in the Inspector. A speed of zero or less with no pause should behave as today and show the whole line at once. If the phase ends before the typing finishes, the full line should be left on screen, as it is now. Other scripts should be able to ask whether the line has been fully shown.

Today Init writes the whole of HiddenTextToSay into HiddenTextDisp.text as soon as the phase begins, guarded only by the check that a TextMesh is assigned. In the same call it starts BreakerFlash on the main camera, turns the player into a white hex and re-rolls every spawned object through ConvertObjects. The text is meant to be the phase's reveal, but it lands while the screen is flashing and everything is changing shape and colour. Nothing in the phase ever touches the text again: Run only keeps the object count up and watches the player's stability, and Cleanup is empty.

What I want is a typewriter reveal. The phase starts with the display blank, waits a configurable number of seconds, and then shows a growing prefix of HiddenTextToSay at a configurable number of characters per second until the whole string is visible. This is state that lives entirely inside this phase, and PhaseThree already owns the string and the TextMesh, so the work belongs here and not in GameManager.

I add two public, serialized fields beside the existing text fields: HiddenTextDelay (default 1 second) and HiddenTextCharsPerSecond (default 10). Because the class is marked Serializable and GameManager keeps an instance in a public field, designers will see both in the Inspector next to HiddenTextToSay and HiddenTextDisp. Two private fields track progress: hiddenTextTimer, the seconds elapsed since the phase began, and hiddenTextShown, how many characters are on screen.

The reveal step is one private method, UpdateHiddenText, which takes the elapsed time. It returns at once if there is no display, if the string is null or empty, or if everything is already shown. Otherwise it adds the time to the timer and subtracts the delay. While the result is negative nothing happens. Once it is zero or above, the target count is the whole length when the speed is zero or less, and otherwise the floor of the remaining time multiplied by the speed, capped at the string length. The TextMesh is written only when that count changes, so a long idle stretch costs nothing beyond the arithmetic, and the text is always a Substring from index 0, which means it can never contain characters the configured string does not have.

I work from an accumulated timer rather than adding characters one by one on each frame, so that a large frame hitch catches up by several characters at once instead of slowing the reveal. I also keep Time out of the helper. Run passes Time.deltaTime, and Run is probably called once per frame from GameManager's update loop. Init passes 0f. That zero call right after the reset is what keeps the old behaviour available: with the delay at 0 and the speed at 0 or below, revealTime is exactly 0, the less-than-zero check does not return, and the full string goes up in Init just as it does now. With a positive speed the same call gives a floor of 0, so the display stays blank until Run starts moving the timer.

Two small helpers handle setup and teardown. ResetHiddenText zeroes both counters and blanks the TextMesh, and Init calls it where the direct assignment used to be. CompleteHiddenText writes the whole string and marks it fully shown. Cleanup calls it, because GameManager calls THIRD_PHASE.Cleanup() when leaving the phase, and today's visible end state is the full line. If the player's stability reaches zero quickly, IncPhseState could otherwise leave a half-typed "Water, wat" on screen. Completing the line on cleanup keeps what later phases see the same as now.

I also add a read-only HiddenTextRevealed property. It returns true when the string is null or empty, or when hiddenTextShown has reached its length. GameManager or a later phase can use it to wait for the line before doing something else, without needing to know the timer fields. It changes nothing for existing callers: SetManager, Init, Run and Cleanup keep their signatures and the calling order GameManager already uses.

Edge cases come next. A null or empty HiddenTextToSay used to be assigned straight into the TextMesh. Now Init leaves the display empty, UpdateHiddenText returns early, and the property reports true. A missing HiddenTextDisp was skipped before and is skipped in all three helpers, and the property then depends only on hiddenTextShown, which stays at 0 for a non-empty string. I keep that, because without a display there is nothing to reveal and nobody should be waiting on it. A negative delay simply starts the typing at once. A very high speed reaches the length cap on the first frame past the delay.

Here is an example with the defaults and the default string, which is 28 characters long. Under the present code the TextMesh holds all 28 characters from the moment Init runs. Under the new code it is empty until one second has passed. At 1.5 seconds revealTime is 0.5, 0.5 × 10 floors to 5, and the display reads "Water". At 2.3 seconds it is 13 characters, "Water, water,". The full line appears once revealTime reaches 2.8, that is 3.8 seconds after Init. Here is a second example with the delay set to 0 and the speed set to 0: Init's zero call shows all 28 characters immediately, the same as the current behaviour.

The class summary only describes when the phase ends, and that stays true, but I extend it by one sentence so that anyone opening the class learns that the hidden text is now revealed over time. The comment I leave in Init says the text starts blank and is typed out by Run, which is accurate for positive speeds. For the zero-speed, zero-delay setting the text is already complete after Init, and the field comment on HiddenTextCharsPerSecond documents that case.

For tests, I would drive UpdateHiddenText through Run-like steps with fixed deltas and pin down several things. The display is empty before the delay passes. The prefix length equals the floor of the elapsed time minus the delay, multiplied by the speed, and never exceeds the string length. Zero delay with zero speed produces the full string straight out of Init. Cleanup in the middle of typing leaves the full string and flips HiddenTextRevealed to true. A second Init after Cleanup starts again from blank.

Nothing else in the phase needs to change. ConvertObjects, the player conversion and the stability check that calls IncPhseState are left as they are, so the reveal is purely presentational. It never delays or blocks the transition out of the phase.

@@ -3,25 +3,39 @@
 
 /// <summary>
 /// Phase entered after Phase Two. It ends when stability falls to zero or below.
+/// The hidden text is typed out over time after an optional delay.
 /// </summary>
 [System.Serializable]
 public class PhaseThree
 {
     public string HiddenTextToSay = "Water, water, every where...";
     public TextMesh HiddenTextDisp;
+    // Seconds to wait after the phase starts before the hidden text begins to appear.
+    public float HiddenTextDelay = 1f;
+    // Characters of the hidden text shown per second. Zero or less shows it all at once.
+    public float HiddenTextCharsPerSecond = 10f;
     public GameObject PlayerObj;
 
     GameManager mngr;
     ObjectManager objMngr;
+    float hiddenTextTimer;
+    int hiddenTextShown;
+
+    public bool HiddenTextRevealed
+    {
+        get
+        {
+            return string.IsNullOrEmpty(HiddenTextToSay) || hiddenTextShown >= HiddenTextToSay.Length;
+        }
+    }
 
     public void Init()
     {
         Debug.LogWarning("Now for Phase 3...");
         objMngr = mngr.GetObjMngr();
-        if (HiddenTextDisp)
-        {
-            HiddenTextDisp.text = HiddenTextToSay;
-        }
+        // The hidden text starts blank and is typed out by Run.
+        ResetHiddenText();
+        UpdateHiddenText(0f);
         Camera.main.GetComponent<BreakerFlash>().StartFlashing();
         if (!PlayerObj && GameObject.FindGameObjectWithTag("Player"))
         {
@@ -36,6 +50,8 @@
 
     public void Run()
     {
+        UpdateHiddenText(Time.deltaTime);
+
         if (objMngr.SPAWNED_OBJS.Length < objMngr.MaxObjs)
         {
             objMngr.SpawnNewObject();
@@ -54,7 +70,59 @@
 
     public void Cleanup()
     {
+        // Leave the whole line on screen even if the phase ended mid-reveal.
+        CompleteHiddenText();
+    }
 
+    void ResetHiddenText()
+    {
+        hiddenTextTimer = 0f;
+        hiddenTextShown = 0;
+        if (HiddenTextDisp)
+        {
+            HiddenTextDisp.text = string.Empty;
+        }
+    }
+
+    void UpdateHiddenText(float deltaTime)
+    {
+        if (!HiddenTextDisp || string.IsNullOrEmpty(HiddenTextToSay) || hiddenTextShown >= HiddenTextToSay.Length)
+        {
+            return;
+        }
+
+        hiddenTextTimer += deltaTime;
+        float revealTime = hiddenTextTimer - HiddenTextDelay;
+        if (revealTime < 0f)
+        {
+            return;
+        }
+
+        int target;
+        if (HiddenTextCharsPerSecond <= 0f)
+        {
+            target = HiddenTextToSay.Length;
+        }
+        else
+        {
+            target = Mathf.Min(HiddenTextToSay.Length, Mathf.FloorToInt(revealTime * HiddenTextCharsPerSecond));
+        }
+
+        if (target != hiddenTextShown)
+        {
+            hiddenTextShown = target;
+            HiddenTextDisp.text = HiddenTextToSay.Substring(0, hiddenTextShown);
+        }
+    }
+
+    void CompleteHiddenText()
+    {
+        if (!HiddenTextDisp)
+        {
+            return;
+        }
+        hiddenTextShown = HiddenTextToSay == null ? 0 : HiddenTextToSay.Length;
+        HiddenTextDisp.text = HiddenTextToSay;
     }
 
     public void ConvertObjects()
